The skill tip panel is created once and reused. Its config-only view blanks the two captions and the cost, and hides the gold icon. The hero view never turns them back on. After a config-only tip, the hero tip shows an upgrade cost with no icon and no captions.

The three branches of the hero view also repeat the same fill-in and formula code almost line for line, so any fix has to be made three times.

Wanted: the hero view always shows its captions and gold icon, whatever was shown before, and the skill filling lives in one place. Texts and numbers stay exactly as they are today.

The hero overload of `Show` has three branches, one per skill slot. Branch 1 is the big skill, read from `BigSkillID` at `BigSkillLvl`. Branch 2 is `LitSkillID` at `SmallSkillLvl`. Every other value is `LitSkillID2` at `SmallSkillLv2`.

Each branch first picks the yes-button text. After that the three branches are the same sequence: look up the `SkillConfigItem`, set the sprite, name, this level and next level, the gold cost and `Des2`. Then each branch computes the skill value for the level and the level after it, copies `Des` into both hurt labels, replaces "@", and, for each non-zero buffer id, looks up a `BuffConfigItem` and replaces "#" or "&". Only the id and the level expression differ, and every formula is written out six times with small spacing differences.

The config overload of `Show` calls `m_sprGold.gameObject.SetActive(false)` just before binding its buttons. It also sets `m_labSkillLab1.text` and `m_labSkillLab2.text` to empty. Nothing in the hero overload touches `m_sprGold`, `m_labSkillLab1` or `m_labSkillLab2`. The game manager builds the panel through an `SUIContainer<SkillTipPanel>` and fetches it with `GetPanel`, so the same instance is probably reused between tips.

That reuse is the real defect. Suppose a config-only tip is opened first and a hero tip for a level-10 big skill afterwards. The hero tip writes "580" into `m_labUpGold`, but the coin sprite stays hidden and both captions stay empty. The panel then looks broken until it is rebuilt. The order of calls decides what the player sees, which a tip panel should never depend on.

To fix it, the hero view has to restore exactly what the config view takes away. The gold icon is easy: the config view hides it explicitly, so the prefab shows it by default, and the hero view can call `SetActive(true)` on it. I believe the prefab keeps it active, but that still has to be checked against the prefab.

The captions are harder because the code never sets their text. It only blanks it, so the wording comes from the prefab. I read both texts once in `Awake`, right after the labels are found. That happens before any `Show` call can blank them. I keep them in two private string fields, and the hero view writes them back every time. This avoids copying caption wording into the code, and it still works if the prefab's wording changes.

The restore happens at the top of the hero `Show`, before the branch on `skillNum`. It does not depend on the slot, and putting it there makes it impossible to skip in one branch. It touches different widgets from the fill-in code, so running it first changes nothing else.

Restoring only solves half the problem. The other half is the triplication, which is why the same weakness would otherwise need three careful fixes. I move the shared sequence into a private `FillSkill(SkillConfigItem config, string spriteName, int level)`. It sets sprite, name, level texts, cost and `Des2`, and fills both hurt labels.

Filling one label from the template goes into `FillEffect(UILabel label, SkillConfigItem config, int level)`, which is called with `level` for the first label and `level + 1` for the second. The formula c1²·L + c2·L + c3, made positive and truncated, goes into a static `LevelValue`.

The yes-button logic stays in each branch exactly as written. The third branch compares `SmallSkillLvl` rather than `SmallSkillLv2` in that check. I leave that comparison untouched because this work is not about the button.

I considered routing the config overload through the same helpers as well. It would need the blanking to run after `FillSkill`, and it would reorder its substitutions. Its current order is documented as equivalent, and it already works, so I leave it alone. Its summary gains one sentence saying that the hero view puts the captions and icon back, so the two overloads read as a pair.

Keeping the output identical needs care with types. Each branch passes its level through an `(int)` cast; the original code already casts the same level fields in the next-level text, so the cast compiles. For integral level types, `level + "级"` prints the same as the old concatenation.

`LevelValue` takes float coefficients, which accepts the int or float config fields through implicit conversion. It returns the truncated value as a float, not as an int. The old code stored `(int)Mathf.Abs(...)` back into a float variable and called `ToString` on that float, so keeping the float return makes even very large values print the same way as before.

The gold formula is unchanged: with level 10 it still gives 300 + 200 + 80 = 580. With c1 = 2, c2 = 3, c3 = 5 and a level of 4, the first label still gets 16 + 12 + 5 = 33 for "@", and the second gets 40 at level 5. A template such as "deals @ damage, heals #" with a zero `BufferID` keeps its literal "#", as the old check did.

Each label now writes `Des` into itself and reads it back through `label.text`, as the old code did. Whatever the label does with a null template therefore stays the same.

One thing does change: `ConfigManager.GetConfig<BuffConfigItem>` now runs once per hurt label instead of once per buff. A config lookup should be cheap, and the results are identical.

A test should pin down two things. First, a config-only `Show` followed by a hero `Show` leaves `m_sprGold` active and both captions equal to their `Awake` values. Second, for each of the three `skillNum` values, the level, next-level, cost and both hurt texts match the old output for a config with both buffer ids set, one with both at zero, and a template that repeats a placeholder.

@@ -18,6 +18,9 @@
     private UILabel m_labSkillLab1;
     private UILabel m_labSkillLab2;
     private UISprite m_sprGold;
+    // Caption texts as the prefab gives them, kept so the hero view can put them back.
+    private string m_labSkillLab1Text;
+    private string m_labSkillLab2Text;
 
     void Awake()
     {
@@ -33,59 +36,28 @@
         m_labXxLevel = ObjectHelp.GetChildComponent<UILabel>(transform, "obj/anim/Lab/lab_xxLevel");
         m_labUpGold = ObjectHelp.GetChildComponent<UILabel>(transform, "obj/anim/Lab/lab_upGold");
         m_sprGold = ObjectHelp.GetChildComponent<UISprite>(transform, "obj/anim/Spr/jinbi");
+        // Read before any Show call can blank them.
+        m_labSkillLab1Text = m_labSkillLab1.text;
+        m_labSkillLab2Text = m_labSkillLab2.text;
     }
     //技能的头衔confirm提示框
     public void Show(GameData.RedHeroData heroData, int skillNum, Action onYes = null, Action onNo = null)
     {
         // skillNum 1 uses the big skill, 2 uses LitSkillID with SmallSkillLvl, and any other value
         // uses LitSkillID2 with SmallSkillLv2.
+        // The config-only view blanks the captions and hides the gold icon, and the panel is
+        // reused, so the hero view always puts them back first.
+        m_labSkillLab1.text = m_labSkillLab1Text;
+        m_labSkillLab2.text = m_labSkillLab2Text;
+        m_sprGold.gameObject.SetActive(true);
+
         if(skillNum == 1)
         {
             // Reads "upgrade" while the big skill is below the hero level, e.g. hero 20 with skill
             // 19. At skill 20 it reads "confirm".
             m_labYes.text = heroData.BattleData.BigSkillLvl < heroData.BattleData.Level ? "升级" : "确认";
-            var config = ConfigManager.GetConfig<SkillConfigItem>(heroData.ModelData.BigSkillID);
-            m_sprSkill.spriteName = heroData.ModelData.BigSkillID.ToString();
-            m_labSkillName.text = config.SkillName;
-            m_labSkillLevel.text = heroData.BattleData.BigSkillLvl + "级";
-            m_labXxLevel.text = ((int)heroData.BattleData.BigSkillLvl + 1).ToString() + "级";
-            // Gold cost is int(0.3·L³ + 20·L + 80), e.g. L = 10 gives 300 + 200 + 80 = 580.
-            m_labUpGold.text = ((int)(0.3f * Mathf.Pow(heroData.BattleData.BigSkillLvl, 3) + 20 * heroData.BattleData.BigSkillLvl + 80)).ToString();
-            m_labSkillDescribe.text = config.Des2;
-            // Value = c1²·L + c2·L + c3, made positive and then truncated, and hurt2 uses L + 1.
-            // E.g. c1 = 2, c2 = 3, c3 = 5, L = 4 gives 16 + 12 + 5 = 33, and L = 5 gives 40.
-            var hurt1 = Mathf.Pow(config.HurtCoefficient1, 2) * heroData.BattleData.BigSkillLvl + config.HurtCoefficient2 * heroData.BattleData.BigSkillLvl + config.HurtCoefficient3;
-            hurt1 = (int)Mathf.Abs(hurt1);
-            var hurt2 = Mathf.Pow(config.HurtCoefficient1, 2) * (heroData.BattleData.BigSkillLvl+1) + config.HurtCoefficient2 * (heroData.BattleData.BigSkillLvl+1) + config.HurtCoefficient3;
-            hurt2 = (int)Mathf.Abs(hurt2);
-            // Des is a template. "@" takes the skill value, "#" the first buff value and "&" the
-            // second, and Replace fills every occurrence.
-            m_labSkillHurt1.text = config.Des;
-            m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("@", hurt1.ToString());
-            m_labSkillHurt2.text = config.Des;
-            m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("@",hurt2.ToString());
-            // A buff id of zero skips its substitution, so any "#" in Des stays as literal text.
-            if(config.BufferID != 0)
-            {
-                var buffconfig = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID);
-                var a1 = Mathf.Pow(buffconfig.Coefficient1, 2) * heroData.BattleData.BigSkillLvl + buffconfig.Coefficient2 * heroData.BattleData.BigSkillLvl + buffconfig.Coefficient3;
-                a1 = (int)Mathf.Abs(a1);
-                var a2 = Mathf.Pow(buffconfig.Coefficient1, 2) * (heroData.BattleData.BigSkillLvl + 1) + buffconfig.Coefficient2 * (heroData.BattleData.BigSkillLvl + 1) + buffconfig.Coefficient3;
-                a2 = (int)Mathf.Abs(a2);
-                m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("#", a1.ToString());
-                m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("#", a2.ToString());
-            }
-            // Same formula as the first buff, filling "&" from BufferID2.
-            if (config.BufferID2 != 0)
-            {
-                var buffconfig = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID2);
-                var a1 = Mathf.Pow(buffconfig.Coefficient1, 2) * heroData.BattleData.BigSkillLvl + buffconfig.Coefficient2 * heroData.BattleData.BigSkillLvl + buffconfig.Coefficient3;
-                a1 = (int)Mathf.Abs(a1);
-                var a2 = Mathf.Pow(buffconfig.Coefficient1, 2) * (heroData.BattleData.BigSkillLvl + 1) + buffconfig.Coefficient2 * (heroData.BattleData.BigSkillLvl + 1) + buffconfig.Coefficient3;
-                a2 = (int)Mathf.Abs(a2);
-                m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("&", a1.ToString());
-                m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("&", a2.ToString());
-            }
+            FillSkill(ConfigManager.GetConfig<SkillConfigItem>(heroData.ModelData.BigSkillID),
+                heroData.ModelData.BigSkillID.ToString(), (int)heroData.BattleData.BigSkillLvl);
         }
         else if(skillNum == 2)
         {
@@ -98,41 +70,8 @@
             else
                 m_labYes.text =  "确认";
 
-            var config = ConfigManager.GetConfig<SkillConfigItem>(heroData.ModelData.LitSkillID);
-            m_sprSkill.spriteName = heroData.ModelData.LitSkillID.ToString();
-            m_labSkillName.text = config.SkillName;
-            m_labSkillLevel.text = heroData.BattleData.SmallSkillLvl + "级";
-            m_labXxLevel.text = ((int)heroData.BattleData.SmallSkillLvl + 1).ToString() + "级";
-            m_labUpGold.text = ((int)(0.3f * Mathf.Pow(heroData.BattleData.SmallSkillLvl, 3) + 20 * heroData.BattleData.SmallSkillLvl + 80)).ToString();
-            m_labSkillDescribe.text = config.Des2;
-            var hurt1 = Mathf.Pow(config.HurtCoefficient1, 2) * heroData.BattleData.SmallSkillLvl + config.HurtCoefficient2 * heroData.BattleData.SmallSkillLvl + config.HurtCoefficient3;
-            hurt1 = (int)Mathf.Abs(hurt1);
-            var hurt2 = Mathf.Pow(config.HurtCoefficient1, 2) * (heroData.BattleData.SmallSkillLvl + 1) + config.HurtCoefficient2 * (heroData.BattleData.SmallSkillLvl+1) + config.HurtCoefficient3;
-            hurt2 = (int)Mathf.Abs(hurt2);
-            m_labSkillHurt1.text = config.Des;
-            m_labSkillHurt2.text = config.Des;
-            m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("@", hurt1.ToString());
-            m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("@", hurt2.ToString());
-            if (config.BufferID != 0)
-            {
-                var buffconfig = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID);
-                var a1 = Mathf.Pow(buffconfig.Coefficient1, 2) * heroData.BattleData.SmallSkillLvl + buffconfig.Coefficient2 * heroData.BattleData.SmallSkillLvl + buffconfig.Coefficient3;
-                a1 = (int)Mathf.Abs(a1);
-                var a2 = Mathf.Pow(buffconfig.Coefficient1, 2) * (heroData.BattleData.SmallSkillLvl + 1) + buffconfig.Coefficient2 * (heroData.BattleData.SmallSkillLvl + 1) + buffconfig.Coefficient3;
-                a2 = (int)Mathf.Abs(a2);
-                m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("#", a1.ToString());
-                m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("#", a2.ToString());
-            }
-            if (config.BufferID2 != 0)
-            {
-                var buffconfig = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID2);
-                var a1 = Mathf.Pow(buffconfig.Coefficient1, 2) * heroData.BattleData.SmallSkillLvl + buffconfig.Coefficient2 * heroData.BattleData.SmallSkillLvl + buffconfig.Coefficient3;
-                a1 = (int)Mathf.Abs(a1);
-                var a2 = Mathf.Pow(buffconfig.Coefficient1, 2) * (heroData.BattleData.SmallSkillLvl + 1) + buffconfig.Coefficient2 * (heroData.BattleData.SmallSkillLvl + 1) + buffconfig.Coefficient3;
-                a2 = (int)Mathf.Abs(a2);
-                m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("&", a1.ToString());
-                m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("&", a2.ToString());
-            }
+            FillSkill(ConfigManager.GetConfig<SkillConfigItem>(heroData.ModelData.LitSkillID),
+                heroData.ModelData.LitSkillID.ToString(), (int)heroData.BattleData.SmallSkillLvl);
         }
         else
         {
@@ -142,43 +81,8 @@
                 m_labYes.text =  "升级";
             else
                 m_labYes.text =  "确认";
-            // Same steps as the branches above, using LitSkillID2 and SmallSkillLv2.
-            var config = ConfigManager.GetConfig<SkillConfigItem>(heroData.ModelData.LitSkillID2);
-            m_sprSkill.spriteName = heroData.ModelData.LitSkillID2.ToString();
-            m_labSkillName.text = config.SkillName;
-            m_labSkillLevel.text = heroData.BattleData.SmallSkillLv2 + "级";
-            m_labXxLevel.text = ((int)heroData.BattleData.SmallSkillLv2 + 1).ToString() + "级";
-            m_labUpGold.text = ((int)(0.3f * Mathf.Pow(heroData.BattleData.SmallSkillLv2, 3) + 20 * heroData.BattleData.SmallSkillLv2 + 80)).ToString();
-            m_labSkillDescribe.text = config.Des2;
-            var hurt1 = Mathf.Pow(config.HurtCoefficient1, 2) * heroData.BattleData.SmallSkillLv2 + config.HurtCoefficient2 * heroData.BattleData.SmallSkillLv2 + config.HurtCoefficient3;
-            hurt1 = (int)Mathf.Abs(hurt1);
-            var hurt2 = Mathf.Pow(config.HurtCoefficient1, 2) * (heroData.BattleData.SmallSkillLv2 + 1) + config.HurtCoefficient2 * (heroData.BattleData.SmallSkillLv2+1) + config.HurtCoefficient3;
-            hurt2 = (int)Mathf.Abs(hurt2);
-            m_labSkillHurt1.text = config.Des;
-            m_labSkillHurt2.text = config.Des;
-            m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("@", hurt1.ToString());
-            m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("@", hurt2.ToString());
-            if (config.BufferID != 0)
-            {
-                var buffconfig = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID);
-                var a1 = Mathf.Pow(buffconfig.Coefficient1, 2) * heroData.BattleData.SmallSkillLv2 + buffconfig.Coefficient2 * heroData.BattleData.SmallSkillLv2 + buffconfig.Coefficient3;
-                a1 = (int)Mathf.Abs(a1);
-                var a2 = Mathf.Pow(buffconfig.Coefficient1, 2) * (heroData.BattleData.SmallSkillLv2 + 1) + buffconfig.Coefficient2 * (heroData.BattleData.SmallSkillLv2 + 1) + buffconfig.Coefficient3;
-                a2 = (int)Mathf.Abs(a2);
-
-                m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("#", a1.ToString());
-                m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("#", a2.ToString());
-            }
-            if (config.BufferID2 != 0)
-            {
-                var buffconfig = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID2);
-                var a1 = Mathf.Pow(buffconfig.Coefficient1, 2) * heroData.BattleData.SmallSkillLv2 + buffconfig.Coefficient2 * heroData.BattleData.SmallSkillLv2 + buffconfig.Coefficient3;
-                a1 = (int)Mathf.Abs(a1);
-                var a2 = Mathf.Pow(buffconfig.Coefficient1, 2) * (heroData.BattleData.SmallSkillLv2 + 1) + buffconfig.Coefficient2 * (heroData.BattleData.SmallSkillLv2 + 1) + buffconfig.Coefficient3;
-                a2 = (int)Mathf.Abs(a2);
-                m_labSkillHurt1.text = m_labSkillHurt1.text.Replace("&", a1.ToString());
-                m_labSkillHurt2.text = m_labSkillHurt2.text.Replace("&", a2.ToString());
-            }
+            FillSkill(ConfigManager.GetConfig<SkillConfigItem>(heroData.ModelData.LitSkillID2),
+                heroData.ModelData.LitSkillID2.ToString(), (int)heroData.BattleData.SmallSkillLv2);
         }
 
         // Buttons are bound after every label is filled, and the close button is always shown.
@@ -188,7 +92,7 @@
     /// <summary>
     /// Shows a skill from config alone at the given level. Level, next level, cost and captions are
     /// blanked and the gold icon is hidden. A null cfg returns before anything changes or any
-    /// buttons are bound.
+    /// buttons are bound. The hero overload of Show puts the captions and the gold icon back.
     /// </summary>
     public void Show(SkillConfigItem cfg,int skilllv,Action onYes = null, Action onNo = null)
     {
@@ -243,4 +147,45 @@
         BindBtns(onYes, onNo);
         BtnClose.SetActive(true);
     }
+
+    // Fills icon, name, this level and the next, the gold cost, the description and both
+    // effect texts. hurt1 shows the given level and hurt2 the level after it.
+    private void FillSkill(SkillConfigItem config, string spriteName, int level)
+    {
+        m_sprSkill.spriteName = spriteName;
+        m_labSkillName.text = config.SkillName;
+        m_labSkillLevel.text = level + "级";
+        m_labXxLevel.text = (level + 1).ToString() + "级";
+        // Gold cost is int(0.3·L³ + 20·L + 80), e.g. L = 10 gives 300 + 200 + 80 = 580.
+        m_labUpGold.text = ((int)(0.3f * Mathf.Pow(level, 3) + 20 * level + 80)).ToString();
+        m_labSkillDescribe.text = config.Des2;
+        FillEffect(m_labSkillHurt1, config, level);
+        FillEffect(m_labSkillHurt2, config, level + 1);
+    }
+
+    // Des is a template. "@" takes the skill value, "#" the first buff value and "&" the
+    // second, and Replace fills every occurrence. A buff id of zero skips its substitution,
+    // so any "#" or "&" in Des stays as literal text.
+    private void FillEffect(UILabel label, SkillConfigItem config, int level)
+    {
+        label.text = config.Des;
+        label.text = label.text.Replace("@", LevelValue(config.HurtCoefficient1, config.HurtCoefficient2, config.HurtCoefficient3, level).ToString());
+        if (config.BufferID != 0)
+        {
+            var buffconfig = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID);
+            label.text = label.text.Replace("#", LevelValue(buffconfig.Coefficient1, buffconfig.Coefficient2, buffconfig.Coefficient3, level).ToString());
+        }
+        if (config.BufferID2 != 0)
+        {
+            var buffconfig = ConfigManager.GetConfig<BuffConfigItem>(config.BufferID2);
+            label.text = label.text.Replace("&", LevelValue(buffconfig.Coefficient1, buffconfig.Coefficient2, buffconfig.Coefficient3, level).ToString());
+        }
+    }
+
+    // Value = c1²·L + c2·L + c3, made positive and then truncated. E.g. c1 = 2, c2 = 3, c3 = 5
+    // gives 16 + 12 + 5 = 33 at L = 4 and 40 at L = 5. It stays a float so it prints as before.
+    private static float LevelValue(float c1, float c2, float c3, int level)
+    {
+        return (int)Mathf.Abs(Mathf.Pow(c1, 2) * level + c2 * level + c3);
+    }
 }
